Both the save and the edit paths for movement orders write order lines into TEL_MOVEMENT_ORDER_LINES, but each builds its own insert command in its own way. The two paths differ in parameter names, in typing and in how they attach to the transaction. Line rows should be written by one shared piece of code, so the two paths cannot drift apart when the line table or its binding changes.

Today `SaveFullMovementOrder` builds one command per line inside its loop. It sets `Transaction` and `BindByName`, and it binds `:id`, `:product` and `:qty` with explicit `OracleDbType.Int32`, `Int32` and `Decimal`. `UpdateMovementOrderAsync` inserts into the same table with the same three columns, but it does this differently. It keeps a separate SQL string with `:hId`, `:pId` and `:qty`, and it adds untyped `OracleParameter` objects whose types are inferred from the CLR values. It never assigns `Transaction` on the line commands. The two loops encode the same write twice, and the edit path is the looser of the two. If a column is added to the line table, or a quantity type changes, both places have to be found and kept in step.

I want one private helper that takes the connection, the transaction, a header ID and a `MovementOrderLine`. It returns a ready command with the save path's exact SQL, `BindByName`, the transaction and the explicit types. Each loop then keeps only its own concern: the save loop runs it with `ExecuteNonQuery` and `newHId`, and the edit loop runs it with `ExecuteNonQueryAsync` and `order.Id`. I return the command instead of executing it inside the helper. That avoids needing a sync and an async variant, and the caller's `using var` still disposes each command. I also considered sharing only the SQL text as a constant. That would leave the divergent parameter binding in place, which is the part most likely to drift.

One edge to think about is the transaction. The edit path's line commands do not set `Transaction` now. With the managed Oracle provider, a command on a connection that has an open local transaction probably runs inside it anyway, so assigning it explicitly should not change behaviour. It does make the intent match the save path. The edit path's rule that it skips the ProductId and Quantity checks stays as it is, because the helper validates nothing. An empty `order.Lines` still leaves the order with no lines after the delete. The save path's comment about a fresh command per line bound to `newHId` needs a small update so it stays accurate.

For an example, take an edit of order 42 with one line, ProductId 7 and Quantity 2.5. The present code binds `hId` as an inferred Int32 42, `pId` as 7 and `qty` as an inferred Decimal 2.5, and inserts one row (42, 7, 2.5). Under the helper the values are bound as explicit Int32 42, Int32 7 and Decimal 2.5, and the same row results. A new order that gets ID 100 with lines (3, 1) and (5, 4) inserts rows (100, 3, 1) and (100, 5, 4) exactly as before.

A test should save an order with two lines and read them back through `GetMovementOrderLines`. It should then update that order with a different set of lines and read them back again. It should also check that a failure on a later line insert during the update rolls back the earlier ones along with the delete.

@@ -192,16 +192,9 @@
                 // 2. حفظ الأصناف
                 foreach (var line in header.Lines)
                 {
-                    // A fresh command per line, each bound to newHId so all rows point to the
-                    // header inserted above.
-                    using var lineCmd = new OracleCommand(@"
-                INSERT INTO TEL_MOVEMENT_ORDER_LINES (HEADER_ID, PRODUCT_ID, QUANTITY)
-                VALUES (:id, :product, :qty)", conn);
-                    lineCmd.Transaction = trans;
-                    lineCmd.BindByName = true;
-                    lineCmd.Parameters.Add("id", OracleDbType.Int32).Value = newHId;
-                    lineCmd.Parameters.Add("product", OracleDbType.Int32).Value = line.ProductId;
-                    lineCmd.Parameters.Add("qty", OracleDbType.Decimal).Value = line.Quantity;
+                    // A fresh command per line from the shared builder, each bound to newHId so
+                    // all rows point to the header inserted above.
+                    using var lineCmd = CreateMovementOrderLineCommand(conn, trans, newHId, line);
                     lineCmd.ExecuteNonQuery();
                 }
 
@@ -360,6 +353,22 @@
             }
         }
         /// <summary>
+        /// Builds the insert command for one movement order line, attached to the given
+        /// transaction and bound by name with explicit types. The caller executes and disposes it.
+        /// </summary>
+        private static OracleCommand CreateMovementOrderLineCommand(OracleConnection conn, OracleTransaction trans, int headerId, MovementOrderLine line)
+        {
+            var lineCmd = new OracleCommand(@"
+                INSERT INTO TEL_MOVEMENT_ORDER_LINES (HEADER_ID, PRODUCT_ID, QUANTITY)
+                VALUES (:id, :product, :qty)", conn);
+            lineCmd.Transaction = trans;
+            lineCmd.BindByName = true;
+            lineCmd.Parameters.Add("id", OracleDbType.Int32).Value = headerId;
+            lineCmd.Parameters.Add("product", OracleDbType.Int32).Value = line.ProductId;
+            lineCmd.Parameters.Add("qty", OracleDbType.Decimal).Value = line.Quantity;
+            return lineCmd;
+        }
+        /// <summary>
         /// Rewrites an order's header fields and replaces its full set of lines. Origin, seller and
         /// status are not touched, and none of the quota, permission or sale point checks from
         /// SaveFullMovementOrder run here.
@@ -402,18 +411,11 @@
                     await cmd2.ExecuteNonQueryAsync();
                 }
 
-                string insertLineSql = @"INSERT INTO TEL_MOVEMENT_ORDER_LINES (HEADER_ID, PRODUCT_ID, QUANTITY)
-                    VALUES (:hId, :pId, :qty)";
-
                 // Lines are written without the ProductId and Quantity checks used when saving a
-                // new order.
+                // new order, but through the same command builder and typed parameters.
                 foreach (var line in order.Lines)
                 {
-                    using var cmd3 = new OracleCommand(insertLineSql, conn);
-                    cmd3.BindByName = true;
-                    cmd3.Parameters.Add(new OracleParameter("hId", order.Id));
-                    cmd3.Parameters.Add(new OracleParameter("pId", line.ProductId));
-                    cmd3.Parameters.Add(new OracleParameter("qty", line.Quantity));
+                    using var cmd3 = CreateMovementOrderLineCommand(conn, trans, order.Id, line);
                     await cmd3.ExecuteNonQueryAsync();
                 }
 
